Tests can set up a device's saved state before a run, but they cannot read it back afterwards. To check what the game saved, such as gold after a purchase or a flag after a duel, a test has to add a prefs command to the script and search the printed text. That is brittle, and a key that was never written cannot be told from one printed in an unexpected shape. The test harness should let a test ask directly what the runs so far left saved under a key, or all of it, as typed values.

The harness runs the example host in a fresh load context and points it at a prefs file kept in `prefs`, a temp path unique to each App. `Seed` writes that file as JSON with three maps, `ints`, `floats` and `strings`. It builds them as three local dictionaries wrapped in an anonymous object, so the harness knows the format only when writing. Nothing reads the file back. The only way a test learns what was saved is to send the host's `prefs` command and grep the output, as several of the duel, shop and village tests probably do with `"prefs\n"` in their scripts.

That is the gap. A check like "gold went down by the price" becomes a substring search over console text. It depends on how the host formats numbers and keys, and it cannot say cleanly that a key is absent. Reading the same file the next run will read is both closer to the truth, because it is exactly what a relaunch would find, and easier to assert on.

I will give the format a name: a small private nested type with `ints`, `floats` and `strings` as public dictionary properties. `Seed` will fill and serialise that instead of the anonymous object, and the new readers will deserialise into it. The format cannot drift between writing and reading that way. The property names and their order match the anonymous type's, so System.Text.Json writes the same document as before. Both `Seed` with `("Golds", 500)` and the new code give `{"ints":{"Golds":500},"floats":{},"strings":{}}`, and the host, which already reads what `Seed` writes, sees no difference. The lowercase property names look odd in C# but they are the stored keys, and deserialisation is case-sensitive by default, so they have to stay exactly so.

One alternative the code suggests is to call into the loaded host's own prefs stand-in through reflection, the way `Run` finds `Host`. That would tie the reader to a load context that `Run` unloads in its `finally`. It would also read the in-memory state rather than what reached disk, and disk is what matters between runs. Reading the file directly after a run has finished is simpler and honest about persistence.

There are two readers. `Saved()` returns every key with its value boxed as int, float or string. `Saved(key)` returns one value, or null when nothing is stored under it. I return objects rather than a typed getter per map because PlayerPrefs-style keys each live in exactly one map, and a test usually knows the type it expects. `Assert.Equal(500, app.Saved("Golds"))` infers `object` and compares boxed values, so it works without casts. If a key somehow sits in more than one map, I fill strings first, then floats, then ints, so an int wins. That ordering is a deliberate choice, not something the host guarantees.

Edge cases: before any run and before any `Seed`, the file does not exist. A fresh `new App()` that has not launched yet should report nothing saved, not throw, so a missing file reads as an empty `Prefs`. A file containing JSON `null` deserialises to null, and I fall back to an empty `Prefs` there too. Maps missing from the document keep their initialised empty dictionaries. Floats go through JSON as decimal text and come back as `float`. A seeded `0.5f` reads back as `0.5f` exactly, though a value the host computes may round-trip only to float precision. Tests should compare floats with a tolerance where it matters.

Take `new App().Player(500)` before any run. Today a test would have to run the menu and a `prefs` command, then look for "Golds" in the text. With the change, `Saved("Golds")` gives 500, `Saved("Hunter")` gives "village", `Saved("RichesSaved")` gives 1, and `Saved("nothing")` gives null, all without launching the host. After a run that spends gold, the same call returns whatever the host wrote, provided the host writes the file in the same three-map shape it reads. That is probably so, since it loads what `Seed` produces, but it is worth confirming with the first test that uses it.

The rest of the harness is untouched. `Run`, `Play`, `Player` and `StartVillage` behave exactly as before, and `Seed` still overwrites the whole file and returns the App for chaining. Beyond `Seed`'s body and the new members, only the class summary and two imports change. The summary now says state can be read back, and `System.Collections.Generic` and `System.Text.Json` are imported so the new code needs no fully qualified names. The existing fully qualified uses elsewhere in the file keep compiling unchanged.

A test should pin down three things. First, seeding then reading returns the seeded ints, floats and strings with their types. Second, a key never written reads as null and an App that never ran reads as empty. Third, after a run that changes a value, the reader agrees with what the host's own `prefs` command prints, so the new path checks the old one without dropping any existing assertion.

@@ -3,13 +3,16 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Collections.Generic;
+using System.Text.Json;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the example host as a player would, each time in a fresh load context (so the
 /// scripts' static fields start anew, as in a new run of the app), feeds it commands and returns
-/// what it printed. Runs that share a prefs file share the saved state, as on a device.</summary>
+/// what it printed. Runs that share a prefs file share the saved state, as on a device, and a test
+/// can read that state back between runs, as the next run would find it.</summary>
 public sealed class App
 {
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
@@ -54,12 +57,10 @@
 	/// floats and strings, in the stand-in's prefs file.</summary>
 	public App Seed(params (string key, object value)[] values)
 	{
-		var ints = new System.Collections.Generic.Dictionary<string, int>();
-		var floats = new System.Collections.Generic.Dictionary<string, float>();
-		var strings = new System.Collections.Generic.Dictionary<string, string>();
+		var saved = new Prefs();
 		foreach (var (key, value) in values)
-			if (value is int i) ints[key] = i; else if (value is float f) floats[key] = f; else strings[key] = (string)value;
-		File.WriteAllText(prefs, System.Text.Json.JsonSerializer.Serialize(new { ints, floats, strings }));
+			if (value is int i) saved.ints[key] = i; else if (value is float f) saved.floats[key] = f; else saved.strings[key] = (string)value;
+		File.WriteAllText(prefs, JsonSerializer.Serialize(saved));
 		return this;
 	}
 
@@ -69,6 +70,22 @@
 
 	/// <summary>First launch up to the menu: the intro, the loading bar, a village name and OK.</summary>
 	public string StartVillage(string more = "") => Run("frames 200\ntype village\nclick 640 540\nframes 12\n" + more);
+
+	/// <summary>What the runs so far left saved under the key, as the next run would find it:
+	/// an int, float or string, or null if nothing is saved under it.</summary>
+	public object Saved(string key) => Saved().TryGetValue(key, out object value) ? value : null;
+
+	/// <summary>Everything the runs so far left saved, by key; empty before anything is saved.
+	/// Should a key be saved with more than one type, the int wins, then the float.</summary>
+	public IReadOnlyDictionary<string, object> Saved()
+	{
+		Prefs saved = File.Exists(prefs) ? JsonSerializer.Deserialize<Prefs>(File.ReadAllText(prefs)) ?? new Prefs() : new Prefs();
+		var all = new Dictionary<string, object>();
+		foreach (var (key, value) in saved.strings) all[key] = value;
+		foreach (var (key, value) in saved.floats) all[key] = value;
+		foreach (var (key, value) in saved.ints) all[key] = value;
+		return all;
+	}
 
 	sealed class Fresh : AssemblyLoadContext
 	{
@@ -82,5 +99,13 @@
 			return ours && File.Exists(path) ? LoadFromAssemblyPath(path) : null;
 		}
 	}
+
+	/// <summary>The stand-in's prefs file: ints, floats and strings by key, under these exact names.</summary>
+	sealed class Prefs
+	{
+		public Dictionary<string, int> ints { get; set; } = new Dictionary<string, int>();
+		public Dictionary<string, float> floats { get; set; } = new Dictionary<string, float>();
+		public Dictionary<string, string> strings { get; set; } = new Dictionary<string, string>();
+	}
 }
 
